A menu selector's label always uses the hard-coded "< " and " >" arrows, and a side where the selection cannot move simply shows nothing. Menus can't choose other markers, and the value shifts sideways when the selection reaches the first or last option. The arrows should be configurable per item, including what appears on a side that can't move. Defaults must stay exactly as today.

Each update, DoUpdate rebuilds the label from scratch. It appends selector.Text and ": ", then "< " only when selector.CanSelectPrevious is true, then selector.CurrentOptionValue, and finally " >" only when selector.CanSelectNext is true. Both arrow strings are literals inside DoUpdate, and a side that cannot move gets no text at all. A menu that wants different markers, such as "- " and " +", or wants to keep a gap where a missing arrow would be, has no way to ask for it. The only route today is to subclass and copy the whole text-building logic.

I plan to give the item four settable strings. PreviousIndicator and NextIndicator are what appears when the selection can move that way. PreviousIndicatorDisabled and NextIndicatorDisabled are what appears when it cannot. Their defaults are "< ", " >", and empty strings, which reproduce the current output exactly. Public properties over private backing fields with initializers fit the file's existing field-plus-doc-comment style and need no constructor changes. The one known caller, which only does new MenuSelectorItem((Selector)control), keeps compiling and keeps producing the same labels. I considered a single boolean that pads a missing arrow with spaces. It is narrower, though, and it assumes what the padding should look like. A pair of strings per side covers both padding and custom glyphs with the same amount of code.

DoUpdate then picks between the two strings for each side with a conditional expression instead of an if that may append nothing. The checks on CanSelectPrevious and CanSelectNext stay the same, and so do the ": " separator and the order of the parts. The comment claiming an arrow appears only on a side that can still move becomes false once a disabled indicator can be non-empty, so I reword it to describe the default behaviour and the new option. The "Volume: < 5 >" example above it remains true for the defaults.

Edge cases: StringBuilder.Append with a null string appends nothing, so a caller who sets any indicator to null gets the same result as an empty string, with no exception. The properties are read on every DoUpdate, so changing them at runtime takes effect on the next update, and nothing needs to be refreshed by hand. Keeping the value visually still by padding with spaces is only exact when the spaces are as wide as the arrow characters, which depends on the font. That is the caller's choice, not something this class can guarantee.

Take a selector with Text "Volume" on its first option, value "5". Today and with the defaults, the label is "Volume: 5 >". With PreviousIndicatorDisabled set to two spaces, it becomes "Volume:   5 >". On a middle option, with PreviousIndicator "- " and NextIndicator " +", the label reads "Volume: - 5 +" where it would otherwise read "Volume: < 5 >". A test should pin the unchanged default output at the first, middle and last option, plus one custom configuration for each side.

@@ -17,6 +17,47 @@
         /// The selector being displayed by this element.
         /// </summary>
         Selector selector;
+
+        string previousIndicator = "< ";
+        string nextIndicator = " >";
+        string previousIndicatorDisabled = string.Empty;
+        string nextIndicatorDisabled = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text shown before the selection when the previous option can be selected.
+        /// </summary>
+        public string PreviousIndicator
+        {
+            get { return previousIndicator; }
+            set { previousIndicator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown after the selection when the next option can be selected.
+        /// </summary>
+        public string NextIndicator
+        {
+            get { return nextIndicator; }
+            set { nextIndicator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown before the selection when the previous option cannot be selected.
+        /// </summary>
+        public string PreviousIndicatorDisabled
+        {
+            get { return previousIndicatorDisabled; }
+            set { previousIndicatorDisabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown after the selection when the next option cannot be selected.
+        /// </summary>
+        public string NextIndicatorDisabled
+        {
+            get { return nextIndicatorDisabled; }
+            set { nextIndicatorDisabled = value; }
+        }
 
         /// <summary>
         /// Creates a new MenuSelectorItem instance.
@@ -69,19 +110,18 @@
             // the base constructor. For example, "Volume: < 5 >" has both arrows, and on the first
             // option the text is "Volume: 5 >".
             text.StringBuilder.Append(selector.Text);
-            // An arrow is added only on a side where the selection can still move.
+            // By default an arrow is added only on a side where the selection can still move; the
+            // indicator properties change the arrows and what is shown on a side that cannot move.
             text.StringBuilder.Append(": ");
 
-            // Check if selection can move left.
-            if (selector.CanSelectPrevious)
-                text.StringBuilder.Append("< ");
+            // Show the previous indicator matching whether selection can move left.
+            text.StringBuilder.Append(selector.CanSelectPrevious ? previousIndicator : previousIndicatorDisabled);
 
             // Add the selection.
             text.StringBuilder.Append(selector.CurrentOptionValue);
 
-            // Check if selection can move right.
-            if (selector.CanSelectNext)
-                text.StringBuilder.Append(" >");
+            // Show the next indicator matching whether selection can move right.
+            text.StringBuilder.Append(selector.CanSelectNext ? nextIndicator : nextIndicatorDisabled);
         }
 
         /// <summary>
